The win mode panel spells out the look of all three options once for every possible mode, and each mode number is typed separately for drawing, for storing and for the GM command. A change to the highlight, or a new win mode, means the same correction in many near-identical lines, and one missed line leaves an option wrongly lit. Rewrite this so that the selected and unselected looks are each decided in one place and each mode number is written once. What players see, the commands sent and the log texts must stay exactly as they are.

The panel has three options, and today it has four methods that draw them: BaseBlood, AllRobotBlood, RobotAliveNumber and NonoWinMode. Each one sets three label colours and three icon sprites, so the same six properties are assigned in four places, twenty-four assignments in all. The only thing that differs between the methods is which option, if any, gets the white label and the "robot_main_alive" sprite.

The cause is that the code is organised by mode instead of by option. The switch in UpdateWinMode picks a mode, and the method it calls then has to describe the whole panel for that mode, including the two options that are not selected. The rule itself is tiny: an option is lit when its own number equals the current mode, and grey otherwise. That rule is stated only in the comments; the statements themselves just spell out its results in four blocks of assignments.

This makes ordinary maintenance awkward. The grey value 0.5 is built nine times across the four methods and white three times. Making the grey a little darker needs nine matching changes, and a slip in one of them shows up only in one particular mode, on one particular label. A fourth win mode is worse: it needs a new method, two more assignments in each of the existing four, and another case in the switch.

The sending side has a smaller version of the same problem. Each of the three SendWinModeOf methods stores a number in m_dataMgr.winMode, then passes the same number to GMWidget.SendGMComment, then logs a text. The number is typed twice in each method and once more as a case label. Nothing ties these together, so a copied method with only one of its numbers updated would store one mode and send another.

I turn the drawing round so that it works per option. A single DrawOption method takes a label, an icon and the mode number that option stands for, compares that number with m_WinMode, and sets the colour and the sprite from the result. UpdateWinMode then calls it three times, once per option. The switch and the four mode methods have no work left, so they go.

The mode numbers become three named constants, and the two colours become static readonly fields, since a Color cannot be a C# constant. The short Chinese descriptions that sit above the drawing methods carry over to the constants, because they say what each mode means and would otherwise be lost. The sprite names each appear only once in the new drawing code, so I leave them inline where they are used.

I consider going further and building a table of options, each entry holding its number, button, label, icon and log text, with loops for drawing and for attaching the buttons. It would shrink a future addition to a single entry. But it needs a small class, an array filled at the right moment before the first draw, and callbacks that capture an entry. For three fixed options that is more machinery than the problem deserves. Three plain calls to a helper remove the repetition and still read at a glance.

I also consider keeping the switch and having each case call a shared method with three booleans. That gets rid of the duplicated colours, but it keeps the mode-by-mode structure, and a call with three positional booleans is easy to get wrong. Comparing an option's own number with the current mode leaves no such combination to maintain.

Take mode 2 as an example. Today the switch reaches AllRobotBlood, which sets the labels to grey, white and grey and the icons to "robot_main_death", "robot_main_alive" and "robot_main_death". In the new form the three calls compare 2 with 1, 2 and 3; only the middle comparison holds, so the labels again come out grey, white, grey and the icons death, alive, death.

Mode 0 needs care because it has its own branch now. The switch sends it to default, and NonoWinMode greys out everything. In the new form 0 equals none of 1, 2 and 3, so all three options take the unselected look without a special case. The same goes for any unexpected number, such as 7 or -1. Because that behaviour becomes implicit, I state it in the comment above the constants, so nobody reads the missing default as an oversight.

On the sending side, one SendWinMode method takes the mode and the log text and performs the three steps in today's order: store the value locally, send the GM command, log the line. The three SendWinModeOf methods keep their names and signatures, since they are probably what the buttons are wired to, and each becomes a single call. A click on the third option still stores 3, still sends "-winmode {0}" with 3, and still logs "CALC：Alive Robot Number  Function Not Implemented".

Two small differences are worth checking. The label and the icon of one option are now set together, whereas today all the labels come first and then all the icons; both orders finish inside the same call, so the end result is identical. The number also reaches winMode and SendGMComment as an int parameter instead of a literal. The existing code already copies winMode into the int field m_WinMode, so winMode is very probably an int too, but a compile confirms both uses.

The comment about the cached value mentions the switch, so it needs new wording. The order it describes matters even more now: DrawOption reads m_WinMode, so the assignment from m_dataMgr.winMode has to come before the three calls. Outside this class nothing should need to change. The panel is created elsewhere from its prefab path, "Prefabs/GameSet/GameSetPanel", and the labels and icons are used under the names they already have.

A test should set the mode to 0, 1, 2, 3 and some out-of-range value in turn, and check all three labels and all three icons each time, not only the selected pair. Moving from 1 to 3 is a good sequence to include, since it proves that the previously lit option goes back to grey. For the buttons, it should check that the stored value and the number in the command agree for each one, and that the three log texts are unchanged to the character, including the full-width colon and the double space.

@@ -30,6 +30,16 @@
     private int m_WinMode;
     private DataManager m_dataMgr;
     private SpritesManager m_spMgr;
+
+    // Win modes as stored in DataManager.winMode and sent with "-winmode N". Any other value,
+    // such as 0, matches no option and greys out all three.
+    private const int WinModeBaseBlood = 1;         // 主基地血量
+    private const int WinModeAllRobotBlood = 2;     // 整队血量
+    private const int WinModeRobotAliveNumber = 3;  // 生存数量
+
+    // White (1,1,1) marks the selected option, and grey 0.5 marks the others.
+    private static readonly Color SelectedColor = new Color(1, 1, 1);
+    private static readonly Color UnselectedColor = new Color(0.5f, 0.5f, 0.5f);
     #endregion
 
     void Start()
@@ -61,75 +71,20 @@
 
     void UpdateWinMode()
     {
-        // The cached value is updated before the switch, so the same mode is not redrawn again
-        // next frame.
+        // The cached value is updated before the drawing: DrawOption reads it, and the same mode
+        // is not redrawn again next frame.
         m_WinMode = m_dataMgr.winMode;
-        switch(m_WinMode)
-        {
-            // Mode 1 is base HP, 2 is total team HP and 3 is surviving robot count. Any other
-            // value, such as 0, greys out all three.
-            case 1:
-                BaseBlood();
-                break;
-            case 2:
-                AllRobotBlood();
-                break;
-            case 3:
-                RobotAliveNumber();
-                break;
-            default:
-                NonoWinMode();
-                break;
-        }
+        DrawOption(text_BaseBlood, sprite_BaseBlood, WinModeBaseBlood);
+        DrawOption(text_AllRobotBlood, sprite_AllRobotBlood, WinModeAllRobotBlood);
+        DrawOption(text_RobotAliveNumber, sprite_RobotAliveNumber, WinModeRobotAliveNumber);
     }
 
-    // 主基地血量
-    void BaseBlood()
+    // Draws one option: highlighted if its mode is the cached m_WinMode, greyed out otherwise.
+    void DrawOption(TextMeshPro label, SpriteRenderer icon, int mode)
     {
-        // White (1,1,1) marks the selected option, and grey 0.5 marks the others.
-        text_BaseBlood.color = new Color(1, 1, 1);
-        text_AllRobotBlood.color = new Color(0.5f, 0.5f, 0.5f);
-        text_RobotAliveNumber.color = new Color(0.5f, 0.5f, 0.5f);
-
-        sprite_BaseBlood.sprite = m_spMgr.GetSprite("robot_main_alive");
-        sprite_AllRobotBlood.sprite = m_spMgr.GetSprite("robot_main_death");
-        sprite_RobotAliveNumber.sprite = m_spMgr.GetSprite("robot_main_death");
-    }
-
-    // 整队血量
-    void AllRobotBlood()
-    {
-        text_BaseBlood.color = new Color(0.5f, 0.5f, 0.5f);
-        text_AllRobotBlood.color = new Color(1, 1, 1);
-        text_RobotAliveNumber.color = new Color(0.5f, 0.5f, 0.5f);
-
-        sprite_BaseBlood.sprite = m_spMgr.GetSprite("robot_main_death");
-        sprite_AllRobotBlood.sprite = m_spMgr.GetSprite("robot_main_alive");
-        sprite_RobotAliveNumber.sprite = m_spMgr.GetSprite("robot_main_death");
-    }
-
-    // 生存数量
-    void RobotAliveNumber()
-    {
-        text_BaseBlood.color = new Color(0.5f, 0.5f, 0.5f);
-        text_AllRobotBlood.color = new Color(0.5f, 0.5f, 0.5f);
-        text_RobotAliveNumber.color = new Color(1, 1, 1);
-
-        sprite_BaseBlood.sprite = m_spMgr.GetSprite("robot_main_death");
-        sprite_AllRobotBlood.sprite = m_spMgr.GetSprite("robot_main_death");
-        sprite_RobotAliveNumber.sprite = m_spMgr.GetSprite("robot_main_alive");
-    }
-
-    // 没有胜利模式时显示的值
-    void NonoWinMode()
-    {
-        text_BaseBlood.color = new Color(0.5f, 0.5f, 0.5f);
-        text_AllRobotBlood.color = new Color(0.5f, 0.5f, 0.5f);
-        text_RobotAliveNumber.color = new Color(0.5f, 0.5f, 0.5f);
-
-        sprite_BaseBlood.sprite = m_spMgr.GetSprite("robot_main_death");
-        sprite_AllRobotBlood.sprite = m_spMgr.GetSprite("robot_main_death");
-        sprite_RobotAliveNumber.sprite = m_spMgr.GetSprite("robot_main_death");
+        bool selected = m_WinMode == mode;
+        label.color = selected ? SelectedColor : UnselectedColor;
+        icon.sprite = m_spMgr.GetSprite(selected ? "robot_main_alive" : "robot_main_death");
     }
 
 
@@ -137,30 +92,32 @@
 
 
 
+    // 发送胜利模式
+    void SendWinMode(int mode, string logText)
+    {
+        // The local value is set first, so the panel redraws from DataManager even if the GM
+        // command does not change anything there.
+        m_dataMgr.winMode = mode;
+        GMWidget.SendGMComment("-winmode {0}", mode);
+        // The log text sent with each mode states that the calculation is not implemented.
+        LogManager.AddInfoLog(logText);
+    }
+
     // 发送胜利模式1
     void SendWinModeOfBaseBlood()
     {
-        // The local value is set first, so the panel redraws from DataManager even if the GM
-        // command does not change anything there.
-        m_dataMgr.winMode = 1;
-        GMWidget.SendGMComment("-winmode {0}", 1);
-        // The log text sent with each mode states that the calculation is not implemented.
-        LogManager.AddInfoLog("CALC：Base HP  Function Not Implemented");
+        SendWinMode(WinModeBaseBlood, "CALC：Base HP  Function Not Implemented");
     }
 
     // 发送胜利模式2
     void SendWinModeOfAllRobotBlood()
     {
-        m_dataMgr.winMode = 2;
-        GMWidget.SendGMComment("-winmode {0}", 2);
-        LogManager.AddInfoLog("CALC：Robot Total HP  Function Not Implemented");
+        SendWinMode(WinModeAllRobotBlood, "CALC：Robot Total HP  Function Not Implemented");
     }
 
     // 发送胜利模式3
     void SendWinModeOfRobotAliveNumber()
     {
-        m_dataMgr.winMode = 3;
-        GMWidget.SendGMComment("-winmode {0}", 3);
-        LogManager.AddInfoLog("CALC：Alive Robot Number  Function Not Implemented");
+        SendWinMode(WinModeRobotAliveNumber, "CALC：Alive Robot Number  Function Not Implemented");
     }
 }
